The toolbar element inside the FileManager tag helper lets a page switch the toolbar on or off and hook its events. It gives no control over how the toolbar lays out its tools or how the keyboard moves through them. A page can react to the overflow menu opening but cannot ask for a toolbar that never collapses tools into it.

Please support `resizable` and `navigate-on-tab` on that element and pass them to the client toolbar when set, including an explicit false. Left unset, output must not change, and neither option may bring back a toolbar switched off with `enabled="false"`.

The toolbar settings object exposes `Enabled` as a nullable bool and a set of handler names such as `OverflowClose` and `OverflowOpen`. `SerializeSettings` finishes with `overflowOpen` and returns the dictionary. No property says whether tools may collapse into the overflow menu, or whether Tab steps through the tools one by one. A page author who wants either has to leave the tag helper and configure the widget in script, which is awkward when the events around the same overflow menu are already plain attributes.

The client-side Kendo ToolBar has options named `resizable` and `navigateOnTab` for exactly these two things, so I use those names for the keys and the matching Pascal-case names for the properties. By the usual tag helper convention the attributes then become `resizable` and `navigate-on-tab`. I expect the FileManager widget to hand its toolbar settings on to the ToolBar it creates, but that is client script, and it still has to be checked in a browser for both keys.

Both properties are `bool?`, like `Enabled`. A plain `bool` would not do, because there would be no way to tell "not set" from "set to false", and `resizable` is interesting mainly when it is false. With a nullable I write the key whenever there is a value, true or false, and leave it out when there is none. Existing markup therefore gets the same dictionary as before, and the client default keeps deciding.

The part that needs care is how these options meet `Enabled`. The FileManager tag helper puts the serialized toolbar under `toolbar`, and only if that key is absent and `Enabled` is not null does it write the bare `Enabled` value. An empty toolbar dictionary is probably dropped before that check; otherwise `enabled="false"` on its own could never reach the output. So any key I add unconditionally would occupy `toolbar` and push the `false` out. A toolbar with `enabled="false"` and `resizable="false"` would come back to life because of a layout option, which is plainly not what the author asked for.

For that reason both options are written only when `Enabled != false`. On a nullable, that comparison holds for null and for true, so it excludes only an explicit false. The alternative is to return an empty dictionary for every disabled toolbar, but that would also discard handlers such as `overflowOpen`, which are written today regardless of `Enabled`. That would change the output of existing pages, so I leave it alone. The limit is that a disabled toolbar which also sets `OverflowOpen` still produces a dictionary with that handler, just as it does now, only without the two new keys.

Some concrete values. With `OverflowOpen = "onOpen"` and `Resizable = false`, the dictionary holds `overflowOpen` with the handler and `resizable` with false; today there is nowhere to put the second setting and only the handler comes out. With only `NavigateOnTab = true` set, the result is a single `navigateOnTab` entry of true. With `Enabled = false` and `Resizable = false` and nothing else, neither new key is written, the dictionary stays empty, and the FileManager can still fall back to writing false for `toolbar`.

The new keys go after `overflowOpen`, so the order of the existing ones is untouched. The comment at the top describes what `SerializeSettings` writes and when, and it would be incomplete without the two options and their tie to `Enabled`, so it gains a sentence. The property summaries explain what each option does and that leaving it unset defers to the client default.

Tests should pin down four things: an unset toolbar gains no new key, an explicit false for `Resizable` does appear, `NavigateOnTab` appears under its exact camel-case key, and a toolbar with `Enabled = false` plus both options renders the same as one with `Enabled = false` alone. The last is the one most likely to be broken by a later tidy-up, because the guard looks redundant unless one knows how the FileManager falls back to `Enabled`.

@@ -4,7 +4,8 @@
  * Items and Overflow properties themselves. AddSelfToParent stores this toolbar in the Toolbar
  * property of the enclosing FileManager tag helper found in context.Items. SerializeSettings
  * writes items and overflow only when their own serialization is non-empty, and passes each event
- * name through CreateHandler.
+ * name through CreateHandler. NavigateOnTab and Resizable are written as plain booleans when they
+ * are set, unless Enabled is false.
  */
 using Kendo.Mvc;
 using Kendo.Mvc.Extensions;
@@ -68,6 +69,13 @@
         public bool? Enabled { get; set; }
 
         /// <summary>
+        /// When true, the Tab key moves through the toolbar tools one by one. When false, the toolbar
+        /// is a single tab stop. Leave it unset to use the default of the client-side toolbar. It has
+        /// no effect when Enabled is false.
+        /// </summary>
+        public bool? NavigateOnTab { get; set; }
+
+        /// <summary>
         /// Not bound from markup; it is set by the nested items tag helper and stays null when the
         /// toolbar has no items element.
         /// </summary>
@@ -98,6 +106,13 @@
 
         /// <summary />
         public string OverflowOpen { get; set; }
+
+        /// <summary>
+        /// When true, tools that do not fit the available width move into the overflow menu. When
+        /// false, the toolbar does not react to its width. Leave it unset to use the default of the
+        /// client-side toolbar. It has no effect when Enabled is false.
+        /// </summary>
+        public bool? Resizable { get; set; }
 
         internal System.Collections.Generic.Dictionary<string, object> SerializeSettings()
         {
@@ -153,6 +168,22 @@
                 settings["overflowOpen"] = CreateHandler(OverflowOpen);
             }
 
+            // The FileManager falls back to Enabled only when it has no toolbar settings to write.
+            // Leaving both options out of a toolbar that is switched off keeps them from turning
+            // it back on.
+            if (Enabled != false)
+            {
+                // An explicit false is written too; only an unset option is left to the client.
+                if (NavigateOnTab.HasValue)
+                {
+                    settings["navigateOnTab"] = NavigateOnTab.Value;
+                }
+                if (Resizable.HasValue)
+                {
+                    settings["resizable"] = Resizable.Value;
+                }
+            }
+
             return settings;
         }
     }
